Several run exceptions are created from a Win32 error code, but a handler cannot get that code back in one consistent way. ServiceManagerException and its subclasses expose a typed Win32ErrorCode. BlockedImpersonationException, PullCopyFailedException and SecurityManagerException keep the code only as a boxed value in Exception.Data under the "Error Code" key. Code that reports or classifies failures has to know every concrete type, or do a string-keyed lookup and a cast. I want one public contract that gives a typed error code for all four of these families. The Data entries, messages and inner exceptions must stay exactly as they are today.

Today the file has two unrelated ways of keeping an error code on an exception. ServiceManagerException stores it in a private readonly field, _win32ErrorCode, and exposes it through a public Int32 property, Win32ErrorCode. Every subclass inherits that property, including AccessDeniedException, DisconnectedUsageException, RpcServiceUnavailableException, ShutdownInProgressException and the logon and access-denied variants. Three other types take a code from their caller but are not service manager exceptions. BlockedImpersonationException and PullCopyFailedException derive from FileException, and SecurityManagerException derives from RunnerException directly. Each of the three writes the code into Data["Error Code"], and two of them also wrap it in an inner Win32Exception.

So a handler that catches RunnerException and wants the numeric code has to branch. For a ServiceManagerException it reads Win32ErrorCode. For the other three it must know the key string "Error Code", fetch an object from Data and unbox it. There is also the chance that something else wrote to that key in between. A caller written against the base types cannot ask whether this exception carries a code without naming each concrete class. That is the gap: the information exists, but there is no common shape through which to read it.

I want a small public interface with one member, an Int32 Win32ErrorCode getter, implemented by every type here that keeps the code it was built with. The property name is deliberately the same as the one ServiceManagerException already exposes. That lets ServiceManagerException implement the interface implicitly, with nothing added to the class body except the interface in its base list. Its subclasses then implement it by inheritance, and existing code that reads serviceManagerException.Win32ErrorCode keeps compiling and gets the same value.

One alternative the code suggests is to move the code into a shared base class. That does not work, because the three types sit under two different bases, FileException and RunnerException. ServiceManagerException already occupies the RunnerException slot with its own field. Inserting a new base under RunnerException would also change the hierarchy that catch blocks in the runner rely on. An interface adds a capability without disturbing any catch clause.

A second alternative is to have the new property read Data["Error Code"] back. It is tempting because the header comment says values in Data travel with the exception. But Data is a mutable dictionary: any code holding the exception can overwrite or remove that entry, and a cast on read would then throw inside an error-reporting path. I follow the pattern ServiceManagerException already uses instead: a private readonly field set in the constructor and a getter that returns it. The Data writes stay exactly where they are and in the same order relative to the base call. Anything that reads "Error Code" or "Method" today sees no difference.

BlockedImpersonationException gets the field and property. Its constructor assigns the field from errorCode before the existing Data assignment, and its doc comment now says the code is kept in both places. PullCopyFailedException gets the same treatment. Its existing comment about Method and code going into Data, with the code also building the inner Win32Exception, is extended to mention the typed property, so it stays accurate. SecurityManagerException's comment said the code is kept as the inner exception and in Data; it now lists the property as a third place. Messages and inner exceptions in all three are untouched.

I do not extend the interface to types that are built from a fixed code only to produce a message. These are CancelledException, InstallMessageWillClosePromptlyException, InvalidServiceAccountException, OverlappedIoInProgressException, ServiceMarkedForDeleteException and UnexpectedNetworkErrorException. They never keep the code as state; OverlappedIoInProgressException even discards the Win32Exception it builds. Giving them the interface would be a different decision about what they promise, and the task is about the types that already hold a code. ServiceManagerRpcCallFailedException's comment says it has no Win32ErrorCode, and that remains true.

The interface sits in the file's alphabetical order of declarations, between InvalidServiceAccountException and NoLoginSessionException. It carries [PublicAPI] like the public classes around it. Serializable is omitted because it is an interface. Its doc comment has to be honest about what the value is. For AccessDeniedException the base receives unchecked((int)0x8010006a), so the property returns a negative Int32, not a small Win32 code. I say that the value is whatever the thrower passed, and I name that case explicitly.

The header comment at the top of the file describes how codes and Data are used, so I add a sentence there. It names the types that now implement the interface and explains why it exists. Without that, the header's account of where codes live would be incomplete.

To show the effect concretely, take new SecurityManagerException(1326). Today a handler holding it as Exception sees ex.Data["Error Code"] as a boxed 1326, and (ex as ServiceManagerException) is null, so there is no typed code. After the change, (ex as IWin32ErrorCodeException).Win32ErrorCode is 1326, and Data["Error Code"] is still the boxed 1326. The message is still "Failed to connect to the security manager", with an inner Win32Exception for 1326.

Take new PullCopyFailedException(53, "CopyFile", path). Today Data holds "Method" = "CopyFile" and "Error Code" = 53, and the message is "Pull copy failed". Afterwards all of that is the same, and the interface also yields 53. For new RpcServiceUnavailableException(), Win32ErrorCode was 1722 before and still is; the same value is now reachable through the interface as well.

Some edge cases need a thought. The protected ServiceManagerException constructor sets the field from ex.ErrorCode, and only the public code-only constructor overwrites it with the argument afterwards. Every subclass in this file goes through the public constructors, so the interface sees the argument value. A future subclass calling the protected constructor directly would probably report the Win32Exception's ErrorCode rather than the native code. I leave that constructor alone, because changing what it stores is outside this task. Another case is serialization. The new fields, like ServiceManagerException's existing one, are plain private fields and no GetObjectData override is added. A serialized round trip therefore probably keeps the code reliably only in Data, which is one more reason to keep the Data entries. The Errors helper that maps failures probably constructs none of these three types, but whatever constructs them passes the same arguments as before, so every current call still compiles.

A test should check several things. For each of BlockedImpersonationException, PullCopyFailedException and SecurityManagerException, the interface must return the constructor's code and Data["Error Code"] must still equal it. For a few ServiceManagerException subclasses, the interface value must equal Win32ErrorCode: 1722, 1115, 5, and for AccessDeniedException the negative value of unchecked((int)0x8010006a). The test should confirm that overwriting Data["Error Code"] after construction does not change the property. It should also confirm that CancelledException and ServiceManagerRpcCallFailedException do not implement the interface, so handlers can rely on "is" to tell the two groups apart.

@@ -5,7 +5,11 @@
  * rethrown explicitly and ends a run as aborted. Several types build a fixed message from a Win32
  * error code through Win32.GetWin32ErrorMessage or Win32Exception, and some store extra values in
  * Exception.Data, so the values travel with the exception. StopRunnerSuccessException is a
- * RunnerException that ends a run successfully after a StopSuccess step error.
+ * RunnerException that ends a run successfully after a StopSuccess step error. Types that keep the
+ * code they were created with (ServiceManagerException and its subclasses,
+ * BlockedImpersonationException, PullCopyFailedException and SecurityManagerException) implement
+ * IWin32ErrorCodeException, so a handler can read the code as a typed Int32 without knowing the
+ * concrete type or looking it up in Data.
  */
 using System;
 using System.ComponentModel;
@@ -56,14 +60,24 @@
 
     /// <summary>Indicates that an operation cannot be completed because it is blocked by a registry impersonation token. This token blocks both authentication and privilege escalation operations.</summary>
     [PublicAPI, Serializable]
-    public sealed class BlockedImpersonationException : FileException
-    {
+    public sealed class BlockedImpersonationException : FileException, IWin32ErrorCodeException
+    {
+        /// <summary>The caller's code, as also stored in Data under Error Code.</summary>
+        private readonly Int32 _win32ErrorCode;
+
+        /// <summary>Get the Win32 error code passed to the constructor.</summary>
+        public Int32 Win32ErrorCode
+        {
+            get { return _win32ErrorCode; }
+        }
+
         /// <summary>
         /// The message is fixed and no inner exception is passed. The caller's code is kept in Data
-        /// under Error Code.
+        /// under Error Code and in Win32ErrorCode.
         /// </summary>
         public BlockedImpersonationException(int errorCode, String path) : base("Inappropiate impersonation token exists", null, path)
         {
+            _win32ErrorCode = errorCode;
             Data["Error Code"] = errorCode;
         }
     }
@@ -175,6 +189,21 @@
         public InvalidServiceAccountException() : base(Win32.GetWin32ErrorMessage(1057), null)
         {
         }
+    }
+
+    /// <summary>
+    /// Implemented by exceptions that keep the error code they were created with, so a handler can
+    /// read it without knowing the concrete type or looking it up in Exception.Data.
+    /// </summary>
+    [PublicAPI]
+    public interface IWin32ErrorCodeException
+    {
+        /// <summary>
+        /// Get the code the exception was created with. It is the value the thrower passed; for
+        /// AccessDeniedException that is a smart card result above Int32.MaxValue stored as a
+        /// negative Int32.
+        /// </summary>
+        Int32 Win32ErrorCode { get; }
     }
 
     /// <summary>No login session or interactive desktop.</summary>
@@ -266,13 +295,23 @@
     }
 
     [PublicAPI, Serializable]
-    public sealed class PullCopyFailedException : FileException
-    {
+    public sealed class PullCopyFailedException : FileException, IWin32ErrorCodeException
+    {
+        /// <summary>The caller's code, as also stored in Data under Error Code.</summary>
+        private readonly Int32 _win32ErrorCode;
+
+        /// <summary>Get the Win32 error code passed to the constructor.</summary>
+        public Int32 Win32ErrorCode
+        {
+            get { return _win32ErrorCode; }
+        }
+
         public PullCopyFailedException(Int32 errorCode, String method, String path)
             : base("Pull copy failed", new Win32Exception(errorCode), path)
         {
             // Method and code go into Data, and the code also builds the Win32Exception inner
-            // exception.
+            // exception and is kept for Win32ErrorCode.
+            _win32ErrorCode = errorCode;
             Data["Method"] = method;
             Data["Error Code"] = errorCode;
         }
@@ -286,8 +325,12 @@
         }
     }
 
-    [PublicAPI, Serializable]
-    public class ServiceManagerException : RunnerException
+    /// <summary>
+    /// Base for service manager failures. Win32ErrorCode also satisfies IWin32ErrorCodeException,
+    /// so every subclass exposes its code through that interface as well.
+    /// </summary>
+    [PublicAPI, Serializable]
+    public class ServiceManagerException : RunnerException, IWin32ErrorCodeException
     {
         /// <summary>
         /// Set by every constructor. In the public code-only constructor, its own assignment runs
@@ -350,11 +393,22 @@
     }
 
     [PublicAPI, Serializable]
-    public sealed class SecurityManagerException : RunnerException
-    {
+    public sealed class SecurityManagerException : RunnerException, IWin32ErrorCodeException
+    {
+        /// <summary>The caller's code, as also stored in Data under Error Code.</summary>
+        private readonly Int32 _win32ErrorCode;
+
+        /// <summary>Get the Win32 error code passed to the constructor.</summary>
+        public Int32 Win32ErrorCode
+        {
+            get { return _win32ErrorCode; }
+        }
+
         public SecurityManagerException(Int32 errorCode) : base("Failed to connect to the security manager", new Win32Exception(errorCode))
         {
-            // The code is kept both as the Win32Exception inner exception and in Data.
+            // The code is kept as the Win32Exception inner exception, in Data and in
+            // Win32ErrorCode.
+            _win32ErrorCode = errorCode;
             Data["Error Code"] = errorCode;
         }
     }
